A task starts offering hints the moment it gets under way, and again right after every step the player makes in it, so the answer can arrive before the player has tried anything. Let a designer set, per task in the inspector, how many seconds the player is left alone after each step into progress before new hints come from that task. Other game code should be able to read the wait that remains. While a task waits, other tasks' hints can still be chosen. Tasks with no wait set must behave as today, and saved games must not change.

The hint side of a task has only two conditions at present. `GetHintMessage` and `Check` both return null when `HintMessages` is null, both return null when `IsTaskInProgress` is false, and otherwise go straight to the hint set. Nothing in either of them knows how long the task has been under way, so the first query after a task enters progress is answered exactly like one made ten minutes later. For an adventure game that is a real gap, because a hint is meant for a player who is stuck, and time is the plainest sign of that.

The place where such timing would naturally live already exists but is hollow. `StartTask` and `EndTask` are public, documented as starting and stopping the task, and have empty bodies. So there is no record of when a task last moved, and no query could consult one even if it wanted to. I want to give those two methods a small but real job instead of inventing a parallel pair beside them.

The moment to count from is the entry into progress. `_EnterTaskInProgress` is the non-virtual door, and its own comment says it runs the virtual handler so that a subclass override is called. Several task subclasses call it with their state arguments, probably once for each in-progress state they go through. That makes it the right signal for a step, and it means the wait should restart on every call, not only on the first. A player who has just advanced is by definition not stuck.

I put the `StartTask` call in `_EnterTaskInProgress` and not in the virtual `EnterTaskInProgress`. An override is free to skip the base implementation, and then the timing would silently stop working for that one subclass. The non-virtual method cannot be bypassed that way by an override. I also call it before the handler, so that anything the handler asks about hints already sees the new step counted.

The setting itself is a public float, `HintDelay`, next to `HintMessages`, because the class already exposes its tuning as public fields that the inspector can show. Its default is zero, and zero has to mean exactly today's behaviour. With a zero delay the remaining wait is the larger of zero and minus the elapsed time, which is zero, so the queries pass through as they do now. A negative number typed by mistake ends up the same way, with no separate check needed.

The remaining wait gets its own property, `HintWaitLeft`, which is public because a hint button may want to grey itself out or show a countdown. It is zero whenever the task is not in progress or no step has been counted. Otherwise it is the delay minus the time since the last step, never below zero. The queries then share one private property, `CanOfferHint`, which joins the two old conditions with the new one, so `GetHintMessage` and `Check` cannot drift apart on when a hint is allowed.

Take a task with `HintDelay` at 30 that steps into progress when `Time.time` is 100, and a hint query at 112. Under the present lines the task is in progress and has a hint set, so `GetHintMessage` hands the query on at once. Under the new ones `HintWaitLeft` is 30 minus 12, that is 18, and the query returns null. At 130 the wait is down to zero and the hint set is asked as before. If the player makes another step at 125, the same query at 130 finds 25 seconds left and stays quiet.

The by-reference priority matters here. `AdventureManager` asks a task for a hint with a shared priority and the current location, and keeps the best one. A waiting task returns before the hint set is reached, so the caller's priority is left as it was, just as in the existing early returns. The waiting task therefore drops out of the contest and does not block a lower-ranked hint from some other task. Letting the hint set answer first and discarding the result afterwards would probably raise the priority for nothing, so the check has to come first.

`GetHintGroup` must not be held back. The manager calls it with a hint it has already picked, to build the pair it returns, and any code holding such a hint across a new step would otherwise suddenly get null for something the game has already given out. It keeps its two existing guards and nothing more. The comment there says that null comes back as with the other queries, which would no longer be the whole truth, so I reword it to say that the wait does not apply.

Saves need some thought. The moment of the last step is not something I want to store, since extra values in the stream could break reading older saves. A task restored while already in progress may not go through `_EnterTaskInProgress` again, so it can have no counted step. I let that case offer hints at once. Starting the count lazily on the first query would also work, but it would give a read-only query a side effect and refuse the first request of a player coming back to a puzzle. Failing open seems kinder, and it can never leave a task mute for good.

For the clock I use `Time.time` and not real time. It follows the game's time scale, so if the game is paused by setting that scale to zero, the pause does not use up the wait, and a player reading a menu is not credited with having tried. How this game pauses still has to be checked; if it leaves the scale alone, the wait simply runs on through menus, which is harmless.

`EndTask` clears the counting flag, so any wait still left is dropped. I do not rely on anyone calling it, though. `HintWaitLeft` looks at `IsTaskInProgress` first, and that is false once the state is `TaskFinished`, so a finished task reports no wait even if its flag is still set. If a task is later entered again, `StartTask` overwrites the old time, so a stale value does no damage either.

I considered putting the delay inside the hint set, since it answers the queries. But the state check and the entry point are here, and `StartTask` and `EndTask` are already part of this class and waiting for a purpose. I also thought about a minimum gap between two hints, and leave it out: a hint returned by `GetHintMessage` may lose to another task's, so the task cannot tell from that call whether the player ever saw it.

Tests should pin down a few things. With the delay at zero, a query right after a step reaches the hint set. With a positive delay, both `GetHintMessage` and `Check` return null until the time has passed, and the priority passed in is unchanged. A second step restarts the full wait, also in a subclass whose override does not call the base. `GetHintGroup` still answers during the wait, `EndTask` brings `HintWaitLeft` to zero, and a task in progress without any counted step offers hints immediately.

@@ -1,7 +1,8 @@
 /*
  * Represents a task as an adventure item carrying a sound event id and a graphics frame index,
  * both stored after the base data. Its hint queries go to an attached TaskHint and return null
- * when none is set or the task is not in progress.
+ * when none is set or the task is not in progress. New hints are also held back for HintDelay
+ * seconds after each step into progress; that wait is runtime state and is never stored.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public int GfxFrame;
 
     public TaskHint HintMessages;
+
+    /// <summary>
+    /// Seconds the player is left alone after each step into progress before new hints are offered.
+    /// Zero offers them at once. Set per task in the inspector, not written to the save.
+    /// </summary>
+    public float HintDelay = 0f;
+
+    // Set by StartTask and cleared by EndTask. While it is false no wait applies, so a task
+    // restored from a save already in progress offers its hints at once.
+    private bool hintWaitCounting;
+
+    // Game time of the last step into progress. Only meaningful while hintWaitCounting is set.
+    private float lastStepTime;
 
     /// <summary>
     /// The constructor for AdventureTask.
@@ -54,17 +68,20 @@
 
 
     /// <summary>
-    /// Starts this task.
+    /// Starts this task, or marks a further step in it. The hint wait begins anew each time.
     /// </summary>
     public void StartTask()
     {
+        lastStepTime = Time.time;
+        hintWaitCounting = true;
     }
 
     /// <summary>
-    /// Stops this task.
+    /// Stops this task. Any hint wait still left is dropped.
     /// </summary>
     public void EndTask()
     {
+        hintWaitCounting = false;
     }
 
     
@@ -80,6 +97,35 @@
                 CurrentState != AdventureState.TaskFinished);
         }
     }
+
+    /// <summary>
+    /// Seconds left before this task offers new hints, zero when nothing is held back.
+    /// </summary>
+    public float HintWaitLeft
+    {
+        get
+        {
+            // No wait outside progress, or when no step has been counted.
+            if (!IsTaskInProgress || !hintWaitCounting)
+                return 0f;
+
+            // Time.time follows the time scale, so a game paused that way does not use up the wait.
+            float elapsed = Time.time - lastStepTime;
+            return Mathf.Max(0f, HintDelay - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// True when there are hints, the task is in progress and its hint wait is over.
+    /// </summary>
+    private bool CanOfferHint
+    {
+        get
+        {
+            return HintMessages != null && IsTaskInProgress && HintWaitLeft <= 0f;
+        }
+    }
+
     public bool HasTaskFinished
     {
         get
@@ -90,6 +136,9 @@
 
     public void _EnterTaskInProgress(StateEventArgs args)
     {
+        // Counted here and not in the virtual handler, so an override cannot skip it.
+        StartTask();
+
         // Non-virtual entry point that runs the virtual handler, so a subclass override is called.
         EnterTaskInProgress(args);
     }
@@ -104,10 +153,8 @@
 
     public TaskHintItem GetHintMessage(ref int priority, Location loc)
     {
-        if (HintMessages == null)
-            return null;
-
-        if (!IsTaskInProgress)
+        // Priority stays untouched here, so a waiting task does not outrank the hints of others.
+        if (!CanOfferHint)
             return null;
 
         // Priority is passed through by reference to the hint set.
@@ -122,15 +169,15 @@
         if (!IsTaskInProgress)
             return null;
 
-        // Null when there are no hints or the task is not in progress, as with the other queries.
+        // Null when there are no hints or the task is not in progress. The hint wait does not
+        // apply here: a hint that was already given out keeps its group.
         return HintMessages.GetHintGroup(hint);
     }
+
     public TaskHintItem Check()
     {
-        if (HintMessages == null)
-            return null;
-
-        if (!IsTaskInProgress)
+        // Held back by the hint wait in the same way as GetHintMessage.
+        if (!CanOfferHint)
             return null;
 
         return HintMessages.CheckMessage();
